The stock filter hands out two independent SQL fragments, one for the use-by date and one for the multi-field search value. When the search is by series, price or inner barcode, each fragment looks for its own lot. Goods therefore pass if one lot has the series and a different lot has the date, which is misleading when looking for expiring stock of a given series. Callers should be able to ask for one combined fragment in which the same lot satisfies both. The two existing fragments must keep their exact text and null/empty results.

The class offers two fragment builders, and each is complete in itself. GetUseByDateFilterString wraps its date comparison in ID_GOODS IN (SELECT DISTINCT L.ID_GOODS FROM MV_LOT L WHERE ...). GetMFSFilterString does the same for inner barcode, price and series. Both look at MV_LOT, but each through its own subquery, so the alias L in one has nothing to do with the L in the other.

That independence causes the problem. Joined with AND, which is probably what a caller does with them, the two fragments ask whether the goods have some lot with this series and some lot with this date. A user who fills in both fields most likely means one lot with both properties. Nothing the class returns can express that, and a caller cannot repair it from outside, because the lot conditions are already sealed inside finished subqueries.

Take goods 7 with two lots: series A1 with best-before 10 January 2025, and series B2 with best-before 1 February 2024. The filter is series A1 with the Less operation and DateFrom at 5 March 2024. Today the date fragment keeps goods 7 because of the B2 lot, and the series fragment keeps it because of the A1 lot. The goods show up, although no A1 lot expires before March.

With a combined fragment there is one subquery over MV_LOT, and its WHERE holds both the BEST_BEFORE comparison and the SERIES_NUMBER match against the same L. The A1 lot fails on its date, the B2 lot fails on its series, and goods 7 drops out. If the A1 lot had a best-before of 1 February 2024 instead, that one row would pass both tests and the goods would stay.

To build this I need the bare conditions without their wrapping. I split each builder in two: a private method that returns only the test on L, and the public method that puts that test into the subquery. GetUseByDateCondition keeps the early returns and the switch, and GetMFSLotCondition takes the three lot-level items. A small GetLotFilterString holds the subquery text once, where today it is spelled out in every date case and again in three search items.

I consider cutting the condition out of the finished strings, or passing an extra condition into the existing public methods. The first is fragile string surgery on SQL. The second muddies signatures that callers already use. Splitting at the point where the condition is still a plain expression is simpler, and it means the separate and the combined forms can never disagree about how a date or a series is compared.

I also consider making the same-lot rule a property that changes what the two existing methods return. It does not fit: each of those methods returns one half, and the rule only has meaning once both halves are together. It would also alter results for code that joins the fragments itself. A separate public method, GetSameLotFilterString, leaves that code alone and makes the stricter meaning a deliberate choice.

Not every search item describes a lot. Goods name tests GOODS_NAME directly, the goods code goes through GOODS, and the outer barcode goes through BAR_CODE. None of those can be folded into a condition on L, and none needs to be, since they are statements about the goods. For them the combined method joins the two complete fragments with AND and puts parentheses around the pair, so the result is safe inside a larger expression containing OR or NOT.

The empty cases need care because the two builders signal them differently: the date side gives an empty string, while the search side gives null. The combined method settles on an empty string when neither is set. With only a date it returns the date fragment as it stands, and with only a search value it returns exactly what GetMFSFilterString returns. Date values that switch the date test off today, DateFrom at DateTime.MinValue or DateTo at DateTime.MaxValue, count as no date here too, because the same early returns decide it.

Price is the awkward item, because building its condition has a side effect: the entered text is normalised, written back into MFSValue.Value, and StockFilterValueChanged is raised. If the combined method computed the lot condition and then also called GetMFSFilterString, listeners would be notified twice for one request. So I check the date condition first. Without a date only GetMFSFilterString runs; with a date the lot condition is built once and used directly. The second call to GetMFSFilterString happens only when the lot condition came back null, which never happens for a price that parses.

Between deserves a look as well, since its condition already contains an AND. SQL would parse BETWEEN a AND b AND c correctly, but I parenthesise both halves anyway, so a reader of the generated query does not have to work it out. For the range 1 to 31 March 2024 with a price, the inner WHERE reads as a bracketed range test, then AND, then a bracketed PRICE_SAL = CAST(... AS MONEY). The unknown-operation exception still comes from the same default branch, and the combined method passes it on before any price is rewritten.

The existing fragments have to stay character for character the same, in case something compares or caches them. Today the date text has a space after the opening bracket of WHERE and the search text does not, so GetUseByDateFilterString passes its condition with a leading space and the shared wrapper adds none. The closing brackets work out too: the price fragment ends in four, one belonging to CAST and three to the wrapper. The one thing I reorder is the item checks, so that the outer barcode is tested before the inner one. That only matters if those two item objects compare equal, which they should not, since they stand for different search fields.

A test should pin the old outputs first: each date operation, and each of the six search items, compared with the full strings as they are now, plus null for a missing value and an empty string for the Empty operation. For the combined method I want series with Less, price with Between, goods name with Equal, each half alone, and neither. The lot-level cases should contain MV_LOT exactly once, and the price case should count exactly one change event. If a database is at hand, the goods 7 example is the check that matters most, because it tells the two meanings apart.

The overview comment at the top says the two methods build separate fragments, which would leave out the new one, so I extend it to name the combined method and say what it guarantees. The summaries on the existing public methods still describe them correctly. Callers that want the stricter reading still have to switch to the new method; which screens should do that is a decision to take where the query is assembled.

@@ -5,7 +5,9 @@
  * naming the changed part, so listeners can follow edits. Init gives a MultiFilterString control
  * six searchable items, including this instance's own series item. GetMFSFilterString later
  * matches the chosen item back against those same objects. GetUseByDateFilterString and
- * GetMFSFilterString build separate fragments, both using the private quoting and padding helpers.
+ * GetMFSFilterString build separate fragments, each looking for its own lot, while
+ * GetSameLotFilterString builds one fragment in which a single lot must pass both tests. All of
+ * them use the private quoting and padding helpers.
  */
 using System;
 using System.ComponentModel;
@@ -219,43 +221,62 @@
         /// </summary>
         public String GetUseByDateFilterString()
         {
+            String stDateCondition = GetUseByDateCondition();
+            if (stDateCondition == String.Empty) return String.Empty;
+            return GetLotFilterString(" " + stDateCondition);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The use-by-date test alone, written against the MV_LOT alias L. An empty string means
+        /// there is no date test.
+        /// </summary>
+        private String GetUseByDateCondition()
+        {
             if (mTypeOperation == ETypeOperation.Empty) return String.Empty;
             DateTime tDateFrom = mDateFrom;
             if (tDateFrom == DateTime.MinValue) return String.Empty;
             DateTime tDateTo = mDateTo;
             if (tDateTo == DateTime.MaxValue) return String.Empty;
-            String stUseByDateFilter;
+            String stCondition;
             switch (mTypeOperation)
             {
                 case ETypeOperation.Equal:
-                    stUseByDateFilter = " (ID_GOODS IN (SELECT DISTINCT L.ID_GOODS FROM MV_LOT L WHERE ( " + SC_USE_BY_DATE_CONVERT_NAME + " = " + GetSQLDateTimeString(tDateFrom) + "))) ";
+                    stCondition = SC_USE_BY_DATE_CONVERT_NAME + " = " + GetSQLDateTimeString(tDateFrom);
                     break;
                 case ETypeOperation.NotEqual:
-                    stUseByDateFilter = " (ID_GOODS IN (SELECT DISTINCT L.ID_GOODS FROM MV_LOT L WHERE ( " + SC_USE_BY_DATE_CONVERT_NAME + " <> " + GetSQLDateTimeString(tDateFrom) + "))) ";
+                    stCondition = SC_USE_BY_DATE_CONVERT_NAME + " <> " + GetSQLDateTimeString(tDateFrom);
                     break;
                 case ETypeOperation.Greater:
-                    stUseByDateFilter = " (ID_GOODS IN (SELECT DISTINCT L.ID_GOODS FROM MV_LOT L WHERE ( " + SC_USE_BY_DATE_CONVERT_NAME + " > " + GetSQLDateTimeString(tDateFrom) + "))) ";
+                    stCondition = SC_USE_BY_DATE_CONVERT_NAME + " > " + GetSQLDateTimeString(tDateFrom);
                     break;
                 case ETypeOperation.GreaterEqual:
-                    stUseByDateFilter = " (ID_GOODS IN (SELECT DISTINCT L.ID_GOODS FROM MV_LOT L WHERE ( " + SC_USE_BY_DATE_CONVERT_NAME + " >= " + GetSQLDateTimeString(tDateFrom) + "))) ";
+                    stCondition = SC_USE_BY_DATE_CONVERT_NAME + " >= " + GetSQLDateTimeString(tDateFrom);
                     break;
                 case ETypeOperation.Less:
-                    stUseByDateFilter = " (ID_GOODS IN (SELECT DISTINCT L.ID_GOODS FROM MV_LOT L WHERE ( " + SC_USE_BY_DATE_CONVERT_NAME + " < " + GetSQLDateTimeString(tDateFrom) + "))) ";
+                    stCondition = SC_USE_BY_DATE_CONVERT_NAME + " < " + GetSQLDateTimeString(tDateFrom);
                     break;
                 case ETypeOperation.LessEqual:
-                    stUseByDateFilter = " (ID_GOODS IN (SELECT DISTINCT L.ID_GOODS FROM MV_LOT L WHERE ( " + SC_USE_BY_DATE_CONVERT_NAME + " <= " + GetSQLDateTimeString(tDateFrom) + "))) ";
+                    stCondition = SC_USE_BY_DATE_CONVERT_NAME + " <= " + GetSQLDateTimeString(tDateFrom);
                     break;
                 case ETypeOperation.Between:
-                    stUseByDateFilter = " (ID_GOODS IN (SELECT DISTINCT L.ID_GOODS FROM MV_LOT L WHERE ( " + SC_USE_BY_DATE_CONVERT_NAME + " BETWEEN " +
-                        GetSQLDateTimeString(tDateFrom) + " AND " + GetSQLDateTimeString(tDateTo) + "))) ";
+                    stCondition = SC_USE_BY_DATE_CONVERT_NAME + " BETWEEN " +
+                        GetSQLDateTimeString(tDateFrom) + " AND " + GetSQLDateTimeString(tDateTo);
                     break;
 
                 // An enum value with no branch here throws rather than yielding an empty filter.
                 default:
                     throw new Exception("Неизвестный тип операции для срока годности!");
             }
-            return stUseByDateFilter;
-        }
+            return stCondition;
+        }
+
+        #endregion
+
+        #region Public Methods
 
         /// <summary>
         /// Returns null when there is no value or when the selected item is none of the six handled
@@ -272,10 +293,47 @@
             // a shorter value leaves nothing to match and so matches every code.
             if (MFSValue.Type.Equals(Controls.MFS.MFSItemsFactory.MFSItemCode))
                 return " (ID_GOODS IN (SELECT DISTINCT G.ID_GOODS FROM GOODS G WHERE (G.[MNEMOCODE] like " + StringForSQL(FormatValueForLike(MFSValue.Value.Substring(Math.Min(2, MFSValue.Value.Length)))) + "))) ";
-            if (MFSValue.Type.Equals(Controls.MFS.MFSItemsFactory.MFSItemInnerBarcode))
-                return " (ID_GOODS IN (SELECT DISTINCT L.ID_GOODS FROM MV_LOT L WHERE (L.[INTERNAL_BARCODE] like " + StringForSQL(FormatValueForLike(MFSValue.Value)) + "))) ";
             if (MFSValue.Type.Equals(Controls.MFS.MFSItemsFactory.MFSItemOuterBarcode))
                 return " (ID_GOODS IN (SELECT DISTINCT B.ID_GOODS FROM BAR_CODE B WHERE (B.[CODE] like " + StringForSQL(FormatValueForLike(MFSValue.Value)) + "))) ";
+            String stLotCondition = GetMFSLotCondition();
+            if (stLotCondition == null) return null;
+            return GetLotFilterString(stLotCondition);
+        }
+
+        /// <summary>
+        /// Joins the use-by-date test and the MFS value into one fragment. For an inner barcode,
+        /// price or series a single lot has to pass both tests; other MFS values are joined to the
+        /// date fragment with AND. Returns an empty string when neither part is set. A price is
+        /// normalised and announced once, as in GetMFSFilterString.
+        /// </summary>
+        public String GetSameLotFilterString()
+        {
+            String stDateCondition = GetUseByDateCondition();
+            if (stDateCondition == String.Empty) return GetMFSFilterString() ?? String.Empty;
+
+            String stLotCondition = GetMFSLotCondition();
+            if (stLotCondition != null)
+                return GetLotFilterString("(" + stDateCondition + ") AND (" + stLotCondition + ")");
+
+            String stMFSFilter = GetMFSFilterString();
+            if (stMFSFilter == null) return GetUseByDateFilterString();
+            return " (" + GetUseByDateFilterString() + "AND" + stMFSFilter + ") ";
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The MFS test alone, written against the MV_LOT alias L. Returns null when there is no
+        /// value or the selected item does not describe a lot.
+        /// </summary>
+        private String GetMFSLotCondition()
+        {
+            if (MFSValue.Value == null) return null;
+
+            if (MFSValue.Type.Equals(Controls.MFS.MFSItemsFactory.MFSItemInnerBarcode))
+                return "L.[INTERNAL_BARCODE] like " + StringForSQL(FormatValueForLike(MFSValue.Value));
             // Price is not a pure read. The entered text is parsed to decimal and rewritten into
             // MFSValue.Value in the SqlNumber form, with 2 passed as the precision. A change event
             // is then raised, so listeners see the normalised text.
@@ -290,16 +348,20 @@
 
                 // The normalised number is placed in the SQL unquoted and cast to MONEY for
                 // comparison with PRICE_SAL.
-                return " (ID_GOODS IN (SELECT DISTINCT L.ID_GOODS FROM MV_LOT L WHERE (L.[PRICE_SAL] = CAST(" + stPrice + " AS MONEY)))) ";
+                return "L.[PRICE_SAL] = CAST(" + stPrice + " AS MONEY)";
             }
             if (MFSValue.Type.Equals(MFSItemSeries))
-                return " (ID_GOODS IN (SELECT DISTINCT L.ID_GOODS FROM MV_LOT L WHERE (L.[SERIES_NUMBER] like " + StringForSQL(FormatValueForLike(MFSValue.Value)) + "))) ";
+                return "L.[SERIES_NUMBER] like " + StringForSQL(FormatValueForLike(MFSValue.Value));
             return null;
         }
 
-        #endregion
-
-        #region Private Methods
+        /// <summary>
+        /// Keeps goods having at least one lot that passes pCondition, a test on the alias L.
+        /// </summary>
+        private String GetLotFilterString(String pCondition)
+        {
+            return " (ID_GOODS IN (SELECT DISTINCT L.ID_GOODS FROM MV_LOT L WHERE (" + pCondition + "))) ";
+        }
 
         /// <summary>
         /// Builds a quoted eight-digit yyyymmdd literal by zero-padding each part; year 7, month 3,
